When a tree filter is renamed, a table designer filter value that uses a group parameter more than once can end up with a mangled name, if the new parameter name contains the old one. Each reference in both designer filter values should be renamed exactly once, so that saved filters still resolve.

For `Value1` and `Value2`, the present code collects the matches of `OldFilterGroupParametersPattern` and then calls `string.Replace` on the whole value once per match. Each call swaps every copy of `Match.Value`, including copies inside text that an earlier iteration has already produced. That is harmless while the new name does not contain the old one. If it does, the second iteration finds the old text inside the new name and renames it again.

Suppose the pattern matches `Region_1_2` and the new filter builds `SubRegion_1_2` from the same two groups. For the value `Region_1_2, Region_1_2` there are two matches. The first iteration gives `SubRegion_1_2, SubRegion_1_2`, and the second turns that into `SubSubRegion_1_2, SubSubRegion_1_2`. The same happens when one match is a prefix of another: `Region_1_1, Region_1_12` becomes `SubRegion_1_1, SubSubRegion_1_12`. Whether real names can nest like this depends on the delimiters that `SSFilter` puts around them, which still has to be checked, but this loop should not rely on them.

I use `Regex.Replace` with an evaluator that calls `GetFilterGroupParametersName` on the same two groups. It scans the value once, rebuilds each match at its own position and never rescans the result, so both examples come out with a single `SubRegion` per reference. Skipping duplicate match values inside the loop would fix the first example, but not the prefix one. The code and text parameter replacements still run first, so the scan sees the same input as today. One difference follows: a copy of the matched text that the pattern itself does not match is now left alone, whereas `string.Replace` would have changed it.

A test should pin down a repeated parameter and a prefix pair, in `Value1` and in `Value2`, with a new name that contains the old one. It should also cover a value with a single reference and one with none, where the results stay as they are. Other saved texts in the document probably go through similar loops; I keep this change to the designer filter values, and those texts need their own check.

@@ -100,20 +100,18 @@
                     Item.Value1 = Item.Value1.Replace(OldFilterCodeParameter, NewFilterCodeParameter);
                     Item.Value1 = Item.Value1.Replace(OldFilterTextParameter, NewFilterTextParameter);
                     //Replace Other Filter Patterns
-                    foreach (Match Match in Regex.Matches(Item.Value1, OldFilterGroupParametersPattern))
-                    {
-                        Item.Value1 = Item.Value1.Replace(Match.Value
-                            , NewFilter.GetFilterGroupParametersName(Match.Groups[1].Value, Match.Groups[2].Value));
-                    }
+                    // A single pass rebuilds each match where it stands. Replacing by text once per
+                    // match would rename a repeated parameter again whenever the new name contains
+                    // the old one.
+                    Item.Value1 = Regex.Replace(Item.Value1, OldFilterGroupParametersPattern
+                        , Match => NewFilter.GetFilterGroupParametersName(Match.Groups[1].Value, Match.Groups[2].Value));
 
                     Item.Value2 = Item.Value2.Replace(OldFilterCodeParameter, NewFilterCodeParameter);
                     Item.Value2 = Item.Value2.Replace(OldFilterTextParameter, NewFilterTextParameter);
                     //Replace Other Filter Patterns
-                    foreach (Match Match in Regex.Matches(Item.Value2, OldFilterGroupParametersPattern))
-                    {
-                        Item.Value2 = Item.Value2.Replace(Match.Value
-                            , NewFilter.GetFilterGroupParametersName(Match.Groups[1].Value, Match.Groups[2].Value));
-                    }
+                    // Single pass, for the same reason as Value1.
+                    Item.Value2 = Regex.Replace(Item.Value2, OldFilterGroupParametersPattern
+                        , Match => NewFilter.GetFilterGroupParametersName(Match.Groups[1].Value, Match.Groups[2].Value));
                 }
 
                 //Column Settings
